Text typed into the selector's box reaches FileName only when the box loses focus. Pressing Enter leaves FileName stale, so a form confirmed through its default button can act on the old path. Enter should make the typed text current, without swallowing the key.

The constructor hooks only the LostFocus event of Input for typed text, and OnInputLostFocus is where that text is copied into FileName. Pressing Enter in a single-line WPF text box does not move focus, and neither does the default button of a window when Enter triggers it. A user who types a path and confirms with Enter therefore leaves FileName, and anything bound to it, at its previous value while the box shows the new one.

I want Enter to commit the text and keep the deliberate choice recorded in the constructor comment: a binding should not see every keystroke. Copying on TextChanged would cure the stale value, but it would push half-typed paths into bindings. Moving focus away on Enter would also commit, but it takes the caret from someone who may want to go on editing. A KeyDown handler on Input that reacts only to Enter and makes the same assignment as the focus handler is the narrowest fit.

The handler must not mark the event as handled. WPF invokes a default button from an Enter key press that nobody has handled, after the KeyDown handlers have run, so FileName is already up to date when the button's click code reads it. The later focus loss assigns the same string again, which is harmless because a dependency property raises no change for an equal value. If the box were set up to accept line breaks, Enter would probably be consumed by the box itself and focus loss would remain the commit point. The header comment and the constructor comment both name focus loss as the only moment of copying, so both need to mention Enter.

Take FileName at C:\a.txt and a user who types C:\b.txt and presses Enter. Today FileName is still C:\a.txt until focus leaves; with the handler it is C:\b.txt at once. Typing the same text without Enter still leaves C:\a.txt until focus loss. A test should pin down both cases, and also that the Enter event stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * Adds a browse button and bindable dependency properties to FileSelector. FileName and the text
- * box are kept in step both ways. Typing is copied into FileName when the box loses focus. Setting
- * FileName, from a binding or the dialog, writes it back into the box through its change callback.
+ * box are kept in step both ways. Typing is copied into FileName when the box loses focus or when
+ * Enter is pressed in it. Setting FileName, from a binding or the dialog, writes it back into the
+ * box through its change callback.
  * The search button opens either a folder browser or an open-file dialog, chosen by
  * IsFolderDialog, seeded with the current FileName.
  */
@@ -50,14 +51,25 @@
         public FileSelectorExtended()
         {
 			searchButton.Click += OnSearchClicked;
-			// Typed text reaches FileName only on focus loss, so a binding sees it then and not
-			// per keystroke.
+			// Typed text reaches FileName only on focus loss or Enter, so a binding sees it then
+			// and not per keystroke.
 			Input.LostFocus += OnInputLostFocus;
+			Input.KeyDown += OnInputKeyDown;
 		}
 
 		private void OnInputLostFocus(object sender, RoutedEventArgs e)
 		{
             FileName = Input.Text;
+		}
+
+		private void OnInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+            // The event is left unhandled, so Enter still triggers the default button of the
+            // window, which then finds FileName up to date.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                FileName = Input.Text;
+            }
 		}
 
         private void OnSearchClicked(object sender, RoutedEventArgs e)
